While actions run, the action manager dialog shows a spinning ring and the last message it was given. A step that sends no new message for a while looks the same as one that has hung. Please have the dialog show how long the current run has been going next to the message, updating on its own, so users can tell that time is passing and judge whether to wait.

Today the progress view has two inputs. ShowProgressAction swaps the grids, starts the indeterminate ring and clears TotalMessageLabel, and UpdateProgressTextAction writes whatever text it receives into that label. Nothing else touches the label here, so between two messages it stands still. The ring says only that something is in progress, not for how long, so a slow step gives the user nothing to judge by.

The window already knows when a run starts and ends, because ShowProgressAction gets true or false. That makes it the natural place to measure time, and the view model needs no new callback. I use a Stopwatch for the duration and a DispatcherTimer with a one-second interval to redraw the label. The DispatcherTimer ticks on the UI thread, so its handler can set the label directly, while the two callbacks keep going through InvokeOnUiThread. Refreshing only when a message arrives would be simpler, but it would fail in exactly the quiet stretch that matters. The label now has two reasons to change, so the latest message is kept in a local and one local function composes the text for both.

Take the message "Copying files" followed by silence. At present the label reads "Copying files" after 12 seconds and still reads the same after 75. With the change it reads "Copying files (0:00:12)" and later "Copying files (0:01:15)", give or take a tick. If no message has come yet, the label is blank at first, as now, and then shows the bare time from the first tick. A message that arrives while no progress is shown is written without a time, because the stopwatch is not running then.

Each show restarts the stopwatch and forgets the previous message as well as clearing the label; otherwise the first tick of a second run would bring back old text. Hiding stops both the timer and the stopwatch. The dialog can probably also close without progress being hidden first, and a running DispatcherTimer would then keep ticking and hold on to the closed window, so the timer is stopped on Closed too. I choose Closed over an earlier closing event because a close that gets cancelled should leave the clock running. One limit remains: if an action blocks the UI thread, the time freezes along with the ring, and whether any action does so still has to be checked in the view model.

A test should pin down that the time advances without a new message, that a new message keeps the running time instead of resetting it, that a second show starts from zero with no leftover text, and that ticks stop after hiding or closing. The menu command that opens the dialog through InvokeActionManager needs no change, since all of this lives in the constructor's wiring.

@@ -4,8 +4,11 @@
  * thread, closing publishes ActionExecutedEvent, and the list selection is copied into the view
  * model. Window state is restored on load and saved before closing.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Helium.App.Features.ActionManager.Holders;
 using Helium.App.Helpers;
 using Helium.App.Infrastructure.Bootstrapper;
@@ -30,8 +33,30 @@
         _vm.ListBox = ItemsListbox;
         DataContext = _vm;
 
+        // The timer redraws the message every second, so the elapsed time keeps moving even when
+        // a long step sends no new text.
+        var elapsed = new Stopwatch();
+        var elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        var progressText = string.Empty;
+
+        void RefreshProgressText()
+        {
+            if (!elapsed.IsRunning)
+            {
+                TotalMessageLabel.Text = progressText;
+                return;
+            }
+
+            var time = elapsed.Elapsed.ToString(@"h\:mm\:ss");
+            TotalMessageLabel.Text = string.IsNullOrEmpty(progressText) ? time : $"{progressText} ({time})";
+        }
+
+        elapsedTimer.Tick += (_, _) => RefreshProgressText();
+        // The window can close while progress is still shown; a running timer would keep it alive.
+        Closed += (_, _) => elapsedTimer.Stop();
+
         // Swaps the content grid for the progress grid. While progress is shown, the ring spins
-        // and any earlier message is cleared.
+        // and the elapsed time counts from zero; any earlier message is cleared.
         _vm.ShowProgressAction += (show) =>
         {
             GeneralAppHelpers.InvokeOnUiThread(() =>
@@ -41,7 +66,15 @@
                 if (show)
                 {
                     ProgressRing.ActivateIndeterminate();
+                    progressText = string.Empty;
                     TotalMessageLabel.Text = string.Empty;
+                    elapsed.Restart();
+                    elapsedTimer.Start();
+                }
+                else
+                {
+                    elapsedTimer.Stop();
+                    elapsed.Stop();
                 }
 
             });
@@ -51,7 +84,8 @@
         {
             GeneralAppHelpers.InvokeOnUiThread(() =>
             {
-                TotalMessageLabel.Text = text;
+                progressText = text;
+                RefreshProgressText();
             });
         };
 
